Every high-speed or opposite-lane stretch quietly works out how many bonus points it earned, then throws that number away when the stretch ends. The player never sees what a run at high speed or on the opposite lane was worth. Nothing records the longest or most valuable stretch either. Worse, when the race ends mid-stretch, the stretch is never closed: its notification stays up, onReverse stays true and the multiplier label keeps showing a bonus. I want each finished stretch reported with its bonus points, best-stretch records kept, and stretches closed cleanly when counting stops.

Each forward frame, Update adds the bonus part of the distance to playerScore. For high speed it also adds it to addScoreHighSpeed, and for the opposite lane to addScoreOpposite. Those two accumulators are per-stretch values, because the else-if branches zero them when the condition stops holding. The only other uses are as a marker that a stretch is open (the else-if tests them against zero) and in the multiplier label. So the file already computes "bonus earned in this stretch" and then drops it in the same branch that hides the notification. Reporting it closes an obvious gap.

The second half of the problem sits at the top of Update. When GameManager.Instance.endRace turns true, countingScore is set to false and nothing else happens. Neither else-if branch lives outside the countingScore block, so an open stretch stays open. highSpeedNotif or oppositeLineNotif stays active, onReverse stays true, and the accumulators keep their value. The multiplier label is only rewritten on counting frames, so it keeps whatever it last showed. The private EndCountingScore has the same gap.

I want one place that ends a stretch. That makes the normal end (the condition stops holding on a forward frame) and the forced end (counting stops) behave the same. So I plan two methods, EndHighSpeedStretch and EndReverseStretch.

Each method starts by returning early when its accumulator is zero. That keeps the existing marker semantics, and calling it from the end-race path can never close a stretch twice.

EndHighSpeedStretch then does four things. It hides the notification, as the old branch did. It updates the records, then shows the summary, and finally zeroes the accumulator and the stretch distance.

EndReverseStretch does the same and also sets onReverse back to false, which the old branch did first.

With these methods, both else-if bodies become a single call, and their comments are reworded so they no longer say the branch itself zeroes the marker.

The accumulators only hold bonus points. To record the longest stretch I also need the distance covered inside the current stretch, so I add two private fields, highSpeedStretchDistance and reverseStretchDistance. The same branches that already add dist to distanceHighSpeed and distanceReverse also add it to these.

There are four public record fields: longestHighSpeedStretch, longestReverseStretch, bestHighSpeedStretchBonus and bestReverseStretchBonus. They are plain public floats like the other counters, so star or UI scripts can read them the way they read distanceReverse today. Like playerScore and the counters, they are not reset on restart.

The summaries go to two optional Text fields, highSpeedBonusText and oppositeBonusText. Either can be left empty in a scene, and then only the records are kept. This matches how the file treats multiplierText and distanceText: each is checked before it is used.

I chose Text labels rather than writing into the notification objects, because those are plain GameObjects whose children this class knows nothing about.

A summary should not linger forever. bonusTextTime (2 seconds by default) sets how long it stays. A per-label timer counts down with Time.deltaTime and clears the label when it runs out. The countdown runs outside the countingScore block, so the summary of a stretch closed at race end still fades. A bonusTextTime of 0 or less sets no countdown, and the label keeps its text until the next stretch of that kind.

When a new stretch begins, meaning its distance is still zero on the first qualifying frame, the old summary and its timer are cleared. That way the label never shows a previous stretch's number during a new one.

RestartCountingScore clears both labels and timers, so a restarted run begins without old summaries.

The shown bonus is rounded, not floored. The main score label floors, but a stretch bonus is a long sum of dist times (coefficientHighSpeed - 1). That factor is a little under 0.3 in float, so flooring would often show one point less than the player expects.

Take an example at speed above 120, below lineXReverse, with five forward frames of 10 units each. addScoreHighSpeed ends near 15, possibly just under it. Then a forward frame comes at lower speed.

Today that frame hides highSpeedNotif, sets addScoreHighSpeed to 0, and reports nothing.

With the change, the same frame hides the notification and sets longestHighSpeedStretch to 50 and bestHighSpeedStretchBonus to about 15. highSpeedBonusText reads "+15" for two seconds. The score added is unchanged: 50 plus about 15.

A second example is a race that ends while the car is 40 units into an opposite-lane stretch with coefficientReverse at 1.3.

Today oppositeLineNotif stays active, onReverse stays true, addScoreOpposite stays near 12, and the multiplier label still reads "X1.3!".

With the change, the first Update after endRace goes through CloseOpenStretches. It hides the notification, records 40 and about 12, shows "+12", sets onReverse to false and blanks the multiplier label. A caller will notice that onReverse is false after the race ends. A mission script reads onReverse together with player speed, which most likely only matters while the race is running.

I also considered keeping the stretch open at race end and only reporting it from FinishGame. But FinishGame only subscribes to crash or end-race events in some modes, while the endRace check in Update covers every mode. It is also where counting stops, so closing the stretch belongs there. EndCountingScore calls the same helper.

Blanking the multiplier label there is deliberate. Once both stretches are closed, the formula in the counting block would give a sum of 0, and that case already shows an empty label.

Some things stay as they are. FinishGame, the StarRequirements it builds, playerScore, every existing counter, and the overtake and jump bonuses are all untouched. Existing scenes that don't assign the new labels keep their current visuals while a stretch is running. The differences they will see are at race end (notifications hidden, multiplier cleared, onReverse reset) and in the new records filling up.

Tests should cover five things:
- After a high-speed stretch ends, the label text equals "+" plus the rounded bonus, and the longest-stretch field equals the stretch distance.
- Ending the race during a stretch closes it exactly once: calling the end path again changes no record.
- onReverse becomes false at race end.
- The first frame of a new stretch clears the previous summary.
- Assertions like the existing ones on scoreText and the overtake counters still hold unchanged.

@@ -41,6 +41,23 @@
     public GameObject highSpeedNotif;
     public GameObject oppositeLineNotif;
 
+    [Header("Stretch Bonus")]
+    // Labels that show the bonus points of a high-speed or opposite-lane stretch once it ends,
+    // for bonusTextTime seconds (0 or less keeps it) or until the next stretch of that kind.
+    public Text highSpeedBonusText;
+    public Text oppositeBonusText;
+    public float bonusTextTime = 2f;
+    // Longest distance and largest bonus of a single finished stretch.
+    public float longestHighSpeedStretch;
+    public float longestReverseStretch;
+    public float bestHighSpeedStretchBonus;
+    public float bestReverseStretchBonus;
+
+    private float highSpeedStretchDistance;
+    private float reverseStretchDistance;
+    private float highSpeedBonusTextTimer;
+    private float oppositeBonusTextTimer;
+
     [Header("High Speed")]
     float valueHighSpeed = 120f;
     private float coefficientHighSpeed = 1.3f;
@@ -149,10 +166,12 @@
 	
 	void Update ()
     {
-        // Once the race ends, counting stays off until the restart event turns it back on.
+        // Once the race ends, counting stays off until the restart event turns it back on. Any
+        // high-speed or opposite-lane stretch still open is closed here so it gets reported.
         if (GameManager.Instance.endRace && countingScore)
         {
             countingScore = false;
+            CloseOpenStretches();
         }
 
         if (distanceText)
@@ -178,6 +197,13 @@
                     addScoreHighSpeed += dist * (coefficientHighSpeed - 1);
                     scoreToHighSpeed += dist * (coefficientHighSpeed - 1);
                     playerScore += dist * (coefficientHighSpeed - 1);
+                    if (highSpeedStretchDistance == 0)
+                    {
+                        // A new stretch hides the summary of the previous one.
+                        ClearStretchBonus(highSpeedBonusText);
+                        highSpeedBonusTextTimer = 0;
+                    }
+                    highSpeedStretchDistance += dist;
                     distanceHighSpeed += dist;
                     if (player.transform.position.x > lineXReverse)
                     {
@@ -191,12 +217,8 @@
                 else if(addScoreHighSpeed != 0)
                 {
                     // Runs once when a high-speed stretch ends: a nonzero addScoreHighSpeed marks
-                    // the stretch, and zeroing it stops this branch from repeating.
-                    if (highSpeedNotif)
-                    {
-                        highSpeedNotif.SetActive(false);
-                    }
-                    addScoreHighSpeed = 0;
+                    // the stretch, and EndHighSpeedStretch zeroes it so this branch doesn't repeat.
+                    EndHighSpeedStretch();
                 }
 
                 // The opposite-lane bonus is independent of high speed and stacks with it;
@@ -205,6 +227,13 @@
                 {
                     addScoreOpposite += dist * (coefficientReverse - 1);
                     playerScore += dist * (coefficientReverse - 1);
+                    if (reverseStretchDistance == 0)
+                    {
+                        // A new stretch hides the summary of the previous one.
+                        ClearStretchBonus(oppositeBonusText);
+                        oppositeBonusTextTimer = 0;
+                    }
+                    reverseStretchDistance += dist;
                     distanceReverse += dist;
                     onReverse = true;
                     scoreToReverse += dist * (coefficientReverse - 1);
@@ -215,12 +244,7 @@
                 }
                 else if (addScoreOpposite != 0)
                 {
-                    onReverse = false;
-                    addScoreOpposite = 0;
-                    if (oppositeLineNotif)
-                    {
-                        oppositeLineNotif.SetActive(false);
-                    }
+                    EndReverseStretch();
                 }
 
                 // The multiplier, notifications and onReverse change only on frames with forward
@@ -249,6 +273,23 @@
             }
         }
         lastPosZ = player.transform.position.z;
+        // A stretch summary stays up for bonusTextTime seconds, also after the race has ended.
+        if (highSpeedBonusTextTimer > 0)
+        {
+            highSpeedBonusTextTimer -= Time.deltaTime;
+            if (highSpeedBonusTextTimer <= 0)
+            {
+                ClearStretchBonus(highSpeedBonusText);
+            }
+        }
+        if (oppositeBonusTextTimer > 0)
+        {
+            oppositeBonusTextTimer -= Time.deltaTime;
+            if (oppositeBonusTextTimer <= 0)
+            {
+                ClearStretchBonus(oppositeBonusText);
+            }
+        }
         // The shown score is floored; playerScore keeps the fractions.
         scoreText.text = string.Empty + Mathf.Floor(playerScore);
     }
@@ -304,10 +345,103 @@
     void EndCountingScore()
     {
         countingScore = false;
+        CloseOpenStretches();
     }
 
     void RestartCountingScore()
     {
         countingScore = true;
+        // A restarted run starts without the summaries of the previous one.
+        ClearStretchBonus(highSpeedBonusText);
+        ClearStretchBonus(oppositeBonusText);
+        highSpeedBonusTextTimer = 0;
+        oppositeBonusTextTimer = 0;
+    }
+
+    // Ends whatever stretch is still running when counting stops, so its summary and records
+    // are not lost. The multiplier label is cleared since no bonus applies any more.
+    void CloseOpenStretches()
+    {
+        EndHighSpeedStretch();
+        EndReverseStretch();
+        if (multiplierText)
+        {
+            multiplierText.text = string.Empty;
+        }
+    }
+
+    void EndHighSpeedStretch()
+    {
+        // A zero addScoreHighSpeed means no stretch is open, so a stretch is never closed twice.
+        if (addScoreHighSpeed == 0)
+        {
+            return;
+        }
+        if (highSpeedNotif)
+        {
+            highSpeedNotif.SetActive(false);
+        }
+        if (highSpeedStretchDistance > longestHighSpeedStretch)
+        {
+            longestHighSpeedStretch = highSpeedStretchDistance;
+        }
+        if (addScoreHighSpeed > bestHighSpeedStretchBonus)
+        {
+            bestHighSpeedStretchBonus = addScoreHighSpeed;
+        }
+        if (ShowStretchBonus(highSpeedBonusText, addScoreHighSpeed))
+        {
+            highSpeedBonusTextTimer = bonusTextTime;
+        }
+        addScoreHighSpeed = 0;
+        highSpeedStretchDistance = 0;
+    }
+
+    void EndReverseStretch()
+    {
+        // A zero addScoreOpposite means no stretch is open, so a stretch is never closed twice.
+        if (addScoreOpposite == 0)
+        {
+            return;
+        }
+        onReverse = false;
+        if (oppositeLineNotif)
+        {
+            oppositeLineNotif.SetActive(false);
+        }
+        if (reverseStretchDistance > longestReverseStretch)
+        {
+            longestReverseStretch = reverseStretchDistance;
+        }
+        if (addScoreOpposite > bestReverseStretchBonus)
+        {
+            bestReverseStretchBonus = addScoreOpposite;
+        }
+        if (ShowStretchBonus(oppositeBonusText, addScoreOpposite))
+        {
+            oppositeBonusTextTimer = bonusTextTime;
+        }
+        addScoreOpposite = 0;
+        reverseStretchDistance = 0;
+    }
+
+    bool ShowStretchBonus(Text label, float bonus)
+    {
+        if (!label)
+        {
+            return false;
+        }
+        // Rounded rather than floored: the bonus is a sum of many float steps, so five frames of
+        // 10 units above speed 120 can come to just under 15 and should still show "+15".
+        label.text = "+" + Mathf.RoundToInt(bonus);
+        return true;
+    }
+
+    void ClearStretchBonus(Text label)
+    {
+        if (label)
+        {
+            label.text = string.Empty;
+        }
     }
 }
